The git output tests check the common cases but leave several edges unpinned. Nothing checks a found line with no "Bisecting:" line before it. Nothing checks a commit whose blame lines are split by another commit's lines. Nothing checks output with exactly ten error lines, or output made only of progress lines. Nothing checks that one failure sets only its own Is flag. These are the cases most likely to break quietly if the parsers are reworked. They should be covered with the same kinds of fixed output the tests already use, and the file's opening comment should describe them.

The tests feed fixed git output to `BisectStep.Parse`, `BlameParser.Parse` and the `GitCommandException` constructor, then compare fields. Each fact covers its main path well. Each one also stops just short of a boundary that a future rewrite of the parser could shift without any assertion noticing. I want to fill those gaps with extra cases. I will not touch any existing check, and every new expectation will follow from what the current assertions and comments already establish.

For bisect, the only found case also has a "Bisecting: 0 revisions left … (roughly 0 steps)" line, so the counts are zero. The "We are not bisecting." case shows that with no Bisecting: line, the counts come back null. What is missing is the two combined: just "{Sha} is the first bad commit\n". Today that gives Found true and FirstBadSha equal to Sha. By the same rule the nulls come from, RevisionsLeft and StepsLeft should be null. This pins down that the found line is read by itself and does not depend on a counts line being present. I compare it as a tuple in the style of the existing `(false, null, 12, 4)` assertion. The nulls infer as `int?` from the actual tuple, just as they do there.

For blame, the existing porcelain puts the second line of the commit right after the first, inside the same group. A parser that only remembers the last metadata block would pass that test, which is not what the test's name promises. I want a separate fact with three groups. The first is Sha with full metadata. The second is another 40-character sha with its own author, mail, time and summary. The third is Sha again, with only a header and a filename line. The third line must still report Ann Lee, ann@example.com, "First version" and the 1700000000 author time. The middle line must report its own author. I keep the \r\n line endings the existing blame input uses. I also leave out author-tz, which nothing asserts on.

For the exception message, the current case has eleven error lines and checks that lines 2 to 11 survive. That shows where the window cuts for eleven lines, but not what happens at exactly ten. A window one line shorter would drop "error 2", and one line longer would keep "error 1". With exactly ten lines, "error 1" through "error 10", all ten must appear, joined by "\n". Together with the eleven-line case, this fixes the limit at exactly ten.

The fallback to "git exited with code 128." is checked today only for output made of a hint line and blank lines. The comment in that test says progress lines are dropped as well. The only proof of that right now is indirect: the progress lines sit before "error 1", so the ten-line window would hide them anyway. Feeding the same three progress lines alone, with exit code 1, should give "git exited with code 1.". That turns the comment's claim into an assertion and keeps the message format identical to the 128 case.

For the Is flags, each positive case asserts only its own flag. The one negative case is a plain "fatal: not a git repository". A loose pattern that made the conflict text also look like a non-fast-forward rejection would go unnoticed. I want each of the three samples to assert its own flag true and the other two false. To do this I hold each `Fail(...)` result in a local, as `plain` already does. The three existing `Assert.True` checks stay as they are, just split over two lines.

Here are two examples of what changes. `BisectStep.Parse($"{Sha} is the first bad commit\n", true)` is not asserted on anywhere today. With the new case it must give (true, Sha, null, null) for Found, FirstBadSha, RevisionsLeft and StepsLeft. A push failure whose output is only the three progress lines is also unchecked today. With the new case it must produce the message "git exited with code 1.", and GitOutput is untouched.

I considered turning the hint checks into a theory with inline data. That would restructure passing assertions without covering anything new, so I leave them alone. I also avoid asserting anything the current tests give no basis for. That includes whether hint matching ignores case, whether bisect output with CRLF endings parses, and what FriendlyHint is for the plain failure.

The opening comment summarises what each group covers, and it becomes incomplete. It should mention the found line without a Bisecting: line, the blame metadata surviving an interleaved commit, the exact ten-line limit and the progress-only fallback, and that the Is flags are kept apart. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Feeds fixed git output to BisectStep.Parse, BlameParser.Parse and GitCommandException and checks
- * the parsed fields, without running git. The bisect cases cover the found line, the step counts
- * and plain messages; the blame case covers metadata shared by the lines of one commit; the
- * exception cases cover how the message is cut down from git's output and how FriendlyHint and the
- * Is flags are matched.
+ * the parsed fields, without running git. The bisect cases cover the found line, with and without a
+ * Bisecting: line, the step counts and plain messages; the blame cases cover metadata shared by the
+ * lines of one commit, also when another commit's lines come between them; the exception cases
+ * cover how the message is cut down from git's output, including the exact ten-line limit and
+ * output made only of progress lines, and how FriendlyHint and the Is flags are matched and kept
+ * apart.
  */
 using MimeVik.Core.Git;
 
@@ -21,6 +23,10 @@
         // A line that starts with a sha and then "is the first bad commit" sets Found and
         // FirstBadSha; the counts come from the Bisecting: line.
         Assert.Equal((true, Sha, 0, 0), (found.Found, found.FirstBadSha, found.RevisionsLeft, found.StepsLeft));
+
+        // Without a Bisecting: line, the found commit is still read, but there are no counts.
+        var bare = BisectStep.Parse($"{Sha} is the first bad commit\n", true);
+        Assert.Equal((true, Sha, null, null), (bare.Found, bare.FirstBadSha, bare.RevisionsLeft, bare.StepsLeft));
 
         var left = BisectStep.Parse("Bisecting: 12 revisions left to test after this (roughly 4 steps)\n[abc] Fix\n", true);
         Assert.Equal((false, null, 12, 4), (left.Found, left.FirstBadSha, left.RevisionsLeft, left.StepsLeft));
@@ -70,6 +76,29 @@
     }
 
     [Fact]
+    public void BlameParserKeepsACommitsMetadataWhenAnotherCommitComesBetween()
+    {
+        const string other = "89abcdef0123456789abcdef0123456789abcdef";
+        var porcelain =
+            $"{Sha} 1 1 1\r\nauthor Ann Lee\r\nauthor-mail <ann@example.com>\r\nauthor-time 1700000000\r\n" +
+            "summary First version\r\nfilename f.txt\r\n\tline one\r\n" +
+            $"{other} 2 2 1\r\nauthor Second Author\r\nauthor-mail <second@example.com>\r\n" +
+            "author-time 1700000200\r\nsummary Second version\r\nfilename f.txt\r\n\tline two\r\n" +
+            $"{Sha} 3 3 1\r\nfilename f.txt\r\n\tline three\r\n";
+
+        var lines = BlameParser.Parse(porcelain);
+
+        Assert.Equal([1, 2, 3], lines.Select(l => l.LineNumber));
+        Assert.Equal((other, "Second Author", "second@example.com", "Second version"),
+            (lines[1].Sha, lines[1].Author, lines[1].AuthorEmail, lines[1].Summary));
+        // The third line's header carries no metadata; it comes from the first group of Sha.
+        var third = lines[2];
+        Assert.Equal((Sha, "line three", "Ann Lee", "ann@example.com", "First version"),
+            (third.Sha, third.Text, third.Author, third.AuthorEmail, third.Summary));
+        Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1700000000), third.AuthorTime);
+    }
+
+    [Fact]
     public void GitCommandExceptionKeepsTheLastTenMeaningfulLines()
     {
         // Progress lines, the blank line and the hint: line are dropped; of the eleven error
@@ -82,6 +111,13 @@
 
         Assert.Equal(string.Join("\n", Enumerable.Range(2, 10).Select(i => $"error {i}")), e.Message);
         Assert.Equal(output, e.GitOutput);
+        // Exactly ten error lines are all kept.
+        var ten = string.Concat(Enumerable.Range(1, 10).Select(i => $"error {i}\n"));
+        Assert.Equal(string.Join("\n", Enumerable.Range(1, 10).Select(i => $"error {i}")),
+            new GitCommandException(["push"], 1, ten).Message);
+        // Output made only of progress lines leaves nothing meaningful either.
+        Assert.Equal("git exited with code 1.", new GitCommandException(["push"], 1,
+            "Enumerating objects: 5, done.\nremote: Counting objects: 100% (3/3), done.\nWriting objects:  50% (1/2)\r\n").Message);
         // When no meaningful line is left, the message falls back to the exit code.
         Assert.Equal("git exited with code 128.", new GitCommandException(["fetch"], 128, "hint: x\n\n").Message);
         // Leading spaces are trimmed from the lines that are kept.
@@ -105,9 +141,16 @@
         // null.
         Assert.Null(Fail("error: src refspec main is ambiguous").FriendlyHint);
 
-        Assert.True(Fail("fatal: Authentication failed for 'https://x/'").IsAuthenticationFailure);
-        Assert.True(Fail("CONFLICT (content): Merge conflict in a.txt").IsConflict);
-        Assert.True(Fail(" ! [rejected]        main -> main (non-fast-forward)").IsNonFastForward);
+        // Each failure sets its own flag and neither of the other two.
+        var auth = Fail("fatal: Authentication failed for 'https://x/'");
+        Assert.True(auth.IsAuthenticationFailure);
+        Assert.False(auth.IsConflict || auth.IsNonFastForward);
+        var conflict = Fail("CONFLICT (content): Merge conflict in a.txt");
+        Assert.True(conflict.IsConflict);
+        Assert.False(conflict.IsAuthenticationFailure || conflict.IsNonFastForward);
+        var rejected = Fail(" ! [rejected]        main -> main (non-fast-forward)");
+        Assert.True(rejected.IsNonFastForward);
+        Assert.False(rejected.IsAuthenticationFailure || rejected.IsConflict);
         var plain = Fail("fatal: not a git repository");
         Assert.False(plain.IsAuthenticationFailure || plain.IsConflict || plain.IsNonFastForward);
     }
